The prologue self-talk on this map only starts once the dummy's agent has spawned. Until then input stays locked and the main UI stays hidden. If that agent never appears, the player is stuck with no way forward. The talk should start anyway after a reasonable wait. The wait should be adjustable, and it should be possible to switch the fallback off and keep the old behaviour.

OnEntry hides the main UI and locks input. OnUpdate then polls Common.GetAgent(dummy) every frame and starts the SelfTalk coroutine only when an agent comes back non-null. triggerSelfTalk is set just before the coroutine starts, so the talk runs once. Nothing else ever sets that flag. If the dummy's agent is never created, the state keeps input locked indefinitely. That can happen if the spawn fails or the dummy is placed elsewhere on this map. The quest is never offered, so IsComplete never becomes true either. This is a real dead end built into the current polling.

I want a bounded wait. While triggerSelfTalk is false, I accumulate the frame time into a new agentWaitElapsed field. The talk starts when either the agent exists or the elapsed time reaches the timeout. The timeout is an option: the existing parameterless constructor chains to a new constructor taking a float, passing a default of 5 seconds. Whatever builds this state today keeps working and gets the fallback. A caller that wants a different wait can pass its own value. A value of zero or less disables the fallback, which is exactly the current behaviour. I make it a constructor argument rather than a mutable setting because the state is built once, and the wait should not change mid-run.

I use Time.deltaTime rather than starting a second coroutine with WaitForSeconds. The polling already lives in OnUpdate, which is probably driven from a Unity Update, and keeping the counter there keeps the single start path and the triggerSelfTalk guard intact. Both Time.deltaTime and the WaitForSeconds inside SelfTalk use scaled time. If the game were paused with timeScale at zero, neither would advance, so the two delays stay consistent. UnityEngine is already imported, so no new using is needed. The counter only grows while triggerSelfTalk is false. Once the talk starts, nothing else reads it.

Edge cases follow from the condition. If the agent appears before the timeout, the behaviour is the same as today: the talk starts on that frame and the counter is irrelevant. If the timeout is non-positive, the right side of the condition is false, so only the agent check can start the talk. SelfTalk itself does not touch the agent, so starting it without one does not dereference anything null. A test should pin three things: an agent present on the first update starts the talk immediately; with no agent and the default timeout, the talk starts once elapsed time reaches 5 seconds and not before; with a timeout of 0, the talk never starts without an agent.

For example, take the default constructor at 60 frames per second with the agent never spawning. Today the talk never starts and input stays locked. With the change, agentWaitElapsed reaches 5 after about 300 updates, triggerSelfTalk flips, and one second later Common.TalkSelf(true) runs. With new N01_Self(0f) under the same conditions, the result matches today: no talk at all.

@@ -18,8 +18,20 @@
 		private bool triggerSelfTalk;
 		private bool triggerCameraMoveDone;
 
+		// Seconds to wait for the dummy's agent before the self talk starts anyway.
+		// Zero or less waits for the agent forever.
+		private const float DefaultAgentWaitTimeout = 5f;
+		private readonly float agentWaitTimeout;
+		private float agentWaitElapsed;
+
 		public N01_Self()
+			: this(DefaultAgentWaitTimeout)
 		{ }
+
+		public N01_Self(float agentWaitTimeout)
+		{
+			this.agentWaitTimeout = agentWaitTimeout;
+		}
 
 		// Build
 		public override bool Build()
@@ -85,9 +97,12 @@
 			if (false == triggerSelfTalk)
 			{
 				// The talk waits until the dummy's agent has spawned; until then the check repeats
-				// each frame.
+				// each frame. If the agent has not appeared within agentWaitTimeout seconds, the
+				// talk starts anyway so locked input does not leave the player stuck.
 				NGameObject.NObject.NField.Agent agent = Common.GetAgent(dummy);
-				if (null != agent)
+				agentWaitElapsed += Time.deltaTime;
+				bool waitTimedOut = (0f < agentWaitTimeout) && (agentWaitTimeout <= agentWaitElapsed);
+				if (null != agent || waitTimedOut)
 				{
 					// The flag is set before the coroutine starts, so the talk starts only once
 					// even though OnUpdate runs every frame.
